The skill duration label does not match the real duration. It lingers for up to a second too long, ending on a pointless "0s". If the same skill completes again while its countdown is still on screen, the number drops faster than once a second. The label should count down at real speed and disappear when the reported duration has elapsed, so players can trust it.

Every completion of the skill calls InvokeRepeating on SkillTimer, and nothing stops a repetition that is already under way. SkillTimer prints mDuration truncated to an int, subtracts one, and cancels itself only once the value has gone below zero. That gives two separate faults in one small countdown: the end comes late because zero still counts as time left, and overlapping repetitions all subtract from the same mDuration.

The lateness shows with plain numbers. A duration of 3 prints 3s, 2s, 1s and 0s and hides the label at the fourth second. A duration of 2.5 prints 2s, 1s, 0s and hides at the third second, half a second late. For the overlap, suppose a skill with duration 4 completes again while an older repetition still ticks half a second out of phase. The label then goes 4s, 3s, 2s, 1s, 0s at half-second steps and is gone after two and a half seconds instead of four. Whether that happens in play probably depends on how the skill's cooldown compares with its duration, but nothing in this code prevents it.

Cancelling before InvokeRepeating would cure the overlap, and testing for a value above zero would cure whole durations, but a fractional one would still overrun because the ticks are always a full second apart. So I let SkillTimer schedule its own next call. It rounds the remaining time up, shows that number, and waits only until the next whole second is reached: 2.5 shows 3s for half a second, then 2s and 1s for a second each, and hides at 2.5. A duration of 3 shows 3s, 2s, 1s and hides at 3. OnSkillFinished cancels any pending call first, so only one chain ever runs, and the example with 4 takes its four seconds.

Rounding up means a fractional duration opens one higher than before, which is the usual reading of a countdown: the number stays above zero while time remains. A duration of zero used to show 0s for a second; now the first call simply hides the label, as it already does for a negative value. When the chain ends, mDuration rests at zero, so a completion with no newly reported duration also hides the label. Chained Invoke calls can each slip by up to a frame, which I accept for a label in whole seconds. I leave mDuration to be read on the first tick, not copied at completion, so the order of the start and completion callbacks within one frame does not start to matter. If a long gap can separate them, an old tick could still shorten the new value, as it can today; that still has to be checked against the skill code.

The comments on mDuration, on the scheduling and on SkillTimer describe the old stopping rule and have to follow. A test should pin the label text and the hiding moment for 3, 2.5 and 0, and then a second completion in the middle of a countdown, checking that the number falls once per second and the label disappears after the newly reported duration.

@@ -40,8 +40,8 @@
 		
 		protected PlayerSkill mSkill;
 		/// <summary>
-		/// Remaining duration in seconds, set by HandleOnSkillStartCallback; a negative value makes
-		/// SkillTimer stop the countdown.
+		/// Remaining duration in seconds, set by HandleOnSkillStartCallback; zero or a negative
+		/// value makes SkillTimer end the countdown.
 		/// </summary>
 		private float mDuration = -1;
 		private Color mCostNormalColor;
@@ -181,8 +181,10 @@
 		void OnSkillFinished()
 		{
 			m_durationLabel.gameObject.SetActive(true);
-			// Calls SkillTimer immediately and then every second until it cancels itself.
-			InvokeRepeating("SkillTimer", 0, 1);
+			// A countdown from an earlier use may still be pending. It is dropped so that only one
+			// chain of SkillTimer calls lowers mDuration; SkillTimer schedules the calls after this.
+			CancelInvoke("SkillTimer");
+			Invoke("SkillTimer", 0);
 			m_selectValidSprite.enabled = false;
 			m_selectInvalidSprite.enabled = false;
 			CancelSelectedState();
@@ -270,21 +272,25 @@
 		}
 		
 		/// <summary>
-		/// Shows the whole seconds left and counts down by one per call. With mDuration at 2.5 the
-		/// label reads 2s, 1s and 0s, then at -0.5 the timer cancels itself and hides the label.
+		/// Shows the seconds left, rounded up, and schedules itself for the moment that number
+		/// changes. With mDuration at 2.5 the label reads 3s for half a second, then 2s and 1s for
+		/// a second each, and is hidden once the 2.5 seconds are over.
 		/// </summary>
 		void SkillTimer()
 		{
-			if(mDuration >= 0)
-			{
-				m_durationLabel.text = ((int)mDuration).ToString()+"s";
-			}
-			else 
-			{
-				CancelInvoke("SkillTimer");
+			if(mDuration > 0)
+			{
+				int secondsLeft = Mathf.CeilToInt(mDuration);
+				m_durationLabel.text = secondsLeft.ToString()+"s";
+				// Only the first step can be shorter than a second; it uses up the fraction.
+				float step = mDuration - (secondsLeft - 1);
+				mDuration = secondsLeft - 1;
+				Invoke("SkillTimer", step);
+			}
+			else
+			{
 				m_durationLabel.gameObject.SetActive(false);
 			}
-			mDuration--;
 		}
 
 		/// <summary>
